The stylesheet tests cover a single happy-path input: two documents with plain names and paths. Nothing checks what the stylesheet produces for an empty documents list, or whether names and file paths containing markup characters such as an ampersand or angle brackets come through as text rather than being double-escaped or leaking as raw markup. Both can occur in real document lists. I want the suite to cover these inputs too, and to share the load-and-transform setup so each new case stays short. The existing assertions must stay exactly as strict as they are.

Today the first test does everything inline. It builds an `XslCompiledTransform`, loads `DocumentsXslt.xslt` from `AppContext.BaseDirectory` with `XsltSettings.Default` and a null resolver, and transforms the `Documents` constant into a `StringWriter`. It then loads the result into an `XmlDocument` and registers the `fo` prefix before querying. The only input the stylesheet ever sees is that one constant, with two `DocumentDetail` elements whose names and paths hold nothing but letters, spaces, hyphens, colons, backslashes and dots.

That leaves two gaps. First, an empty list. When the window has no documents, XmlSerializer writes a bare `Document` element. The stylesheet should probably still emit a valid `fo:root` with its single `simple-page-master`, because an FO processor rejects a document without a layout master set. It should also emit no `fo:basic-link`. Second, escaping. A `Name` such as `Q&A <draft>` reaches the stylesheet as `Q&amp;A &lt;draft&gt;` in the serialized attribute. If the stylesheet used `disable-output-escaping` or built the link text from concatenated markup, the output would either fail to parse or carry `&amp;amp;`. The same applies to an ampersand inside `FileName`, which becomes `external-destination`.

To keep the new cases short, I pull the transform into a private static helper, `TransformToFo`, that takes the input string and returns the loaded `XmlDocument`. A second helper, `FoNamespaces`, returns the manager with the `fo` prefix. The comment about `XsltSettings.Default` and the null resolver moves with the `Load` call, so it stays true. I considered one helper that returns the links directly. The page-master assertion and the new "no links anywhere" check need the whole document, though, so returning the document is the better fit. The first test then calls both helpers. Its XPath, its six assertions and its comments stay as they are, so nothing in it is loosened.

The new inputs become two constants next to `Documents`, written in the same serialized form with the same `xsi` and `xsd` declarations. `NoDocuments` holds `<Document />`. `MarkupDocuments` holds one `DocumentDetail` with `Name="Q&amp;A &lt;draft&gt;"` and `FileName="C:\\App\\R&amp;D\\Notes.txt"`. Inside a C# string the doubled backslashes become single ones, so the parsed attribute values are `Q&A <draft>` and `C:\App\R&D\Notes.txt`.

For the empty case, the present suite says nothing at all. With the new test, the assertions require zero matches for `//fo:basic-link` and exactly one match for the absolute `simple-page-master` path. I use the descendant axis on purpose: a stray link anywhere in the output should fail the test, not only one directly under a flow block. If the stylesheet probably emits an empty flow or no flow at all, both are fine, because the test pins only the absence of links and the presence of the page master.

For the markup case, the new test uses the same absolute path as the first test, so a link that is not a direct child of a flow block is again not counted. It asserts exactly one link, that `GetAttribute("external-destination")` equals `C:\App\R&D\Notes.txt`, and that `InnerText` equals `Q&A <draft>`. A stylesheet that double-escaped would produce `Q&amp;A &lt;draft&gt;` as text and fail the test. One that disabled escaping would produce output that `LoadXml` rejects, which also fails the test.

The header comment at the top describes what the file checks, so it gains a sentence about the empty list and the markup characters. `LinkedFilesShipInTheDocumentFolder` is untouched, and the new tests go after it. None of the new inputs names a file on disk, so they need no shipped files. They rely only on the stylesheet copied beside the test assembly, just as the first test does.

@@ -1,9 +1,10 @@
 /*
  * Runs the program's XSLT stylesheet over a fixed, serialized documents list and checks the XSL-FO
  * it produces. Each DocumentDetail must become an fo:basic-link whose external-destination is its
- * FileName and whose text is its Name, in document order, under a single simple-page-master. A
- * second test checks that the linked files sit in the Document folder beside the test assembly,
- * since both tests resolve paths from AppContext.BaseDirectory.
+ * FileName and whose text is its Name, in document order, under a single simple-page-master. An
+ * empty list must still give that page master and no links, and markup characters in Name and
+ * FileName must come through as plain text. Another test checks that the linked files sit in the
+ * Document folder beside the test assembly, since the tests resolve paths from AppContext.BaseDirectory.
  */
 using System;
 using System.IO;
@@ -24,19 +25,22 @@
             "<DocumentDetail Name=\" Click Here -  Textfile open\" FileName=\"C:\\App\\Document\\Test.txt\" />" +
             "</Document></Documents>";
 
+        // What XmlSerializer writes when the window has no documents.
+        const string NoDocuments =
+            "<Documents xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><Document />" +
+            "</Documents>";
+
+        // One document whose Name and FileName hold markup characters, escaped as XmlSerializer escapes them.
+        const string MarkupDocuments =
+            "<Documents xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><Document>" +
+            "<DocumentDetail Name=\"Q&amp;A &lt;draft&gt;\" FileName=\"C:\\App\\R&amp;D\\Notes.txt\" />" +
+            "</Document></Documents>";
+
         [Fact]
         public void EachDocumentBecomesALinkToItsFileInOrder()
         {
-            var transform = new XslCompiledTransform();
-            // XsltSettings.Default leaves document() and embedded script off, and the null
-            // resolver keeps the stylesheet from loading imports or other outside resources.
-            transform.Load(new XPathDocument(Path.Combine(AppContext.BaseDirectory, "DocumentsXslt.xslt")), XsltSettings.Default, null);
-            var output = new StringWriter();
-            transform.Transform(XmlReader.Create(new StringReader(Documents)), null, output);
-            var fo = new XmlDocument();
-            fo.LoadXml(output.ToString());
-            var namespaces = new XmlNamespaceManager(fo.NameTable);
-            namespaces.AddNamespace("fo", "http://www.w3.org/1999/XSL/Format");
+            XmlDocument fo = TransformToFo(Documents);
+            XmlNamespaceManager namespaces = FoNamespaces(fo);
 
             // The path is absolute from fo:root, so a link that is not a direct child of a flow
             // block is not counted.
@@ -59,5 +63,49 @@
             Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, "Document", "TestPdf.pdf")));
             Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, "Document", "Test.txt")));
         }
+
+        [Fact]
+        public void NoDocumentsStillGivesOnePageMasterAndNoLinks()
+        {
+            XmlDocument fo = TransformToFo(NoDocuments);
+            XmlNamespaceManager namespaces = FoNamespaces(fo);
+
+            // Any link anywhere in the output is wrong here, so search the whole tree.
+            Assert.Equal(0, fo.SelectNodes("//fo:basic-link", namespaces).Count);
+            Assert.Equal(1, fo.SelectNodes("/fo:root/fo:layout-master-set/fo:simple-page-master", namespaces).Count);
+        }
+
+        [Fact]
+        public void MarkupCharactersInNameAndFileNameComeThroughAsText()
+        {
+            XmlDocument fo = TransformToFo(MarkupDocuments);
+            XmlNamespaceManager namespaces = FoNamespaces(fo);
+
+            XmlNodeList links = fo.SelectNodes("/fo:root/fo:page-sequence/fo:flow/fo:block/fo:basic-link", namespaces);
+
+            Assert.Equal(1, links.Count);
+            Assert.Equal("C:\\App\\R&D\\Notes.txt", ((XmlElement)links[0]).GetAttribute("external-destination"));
+            Assert.Equal("Q&A <draft>", links[0].InnerText);
+        }
+
+        static XmlDocument TransformToFo(string documents)
+        {
+            var transform = new XslCompiledTransform();
+            // XsltSettings.Default leaves document() and embedded script off, and the null
+            // resolver keeps the stylesheet from loading imports or other outside resources.
+            transform.Load(new XPathDocument(Path.Combine(AppContext.BaseDirectory, "DocumentsXslt.xslt")), XsltSettings.Default, null);
+            var output = new StringWriter();
+            transform.Transform(XmlReader.Create(new StringReader(documents)), null, output);
+            var fo = new XmlDocument();
+            fo.LoadXml(output.ToString());
+            return fo;
+        }
+
+        static XmlNamespaceManager FoNamespaces(XmlDocument fo)
+        {
+            var namespaces = new XmlNamespaceManager(fo.NameTable);
+            namespaces.AddNamespace("fo", "http://www.w3.org/1999/XSL/Format");
+            return namespaces;
+        }
     }
 }
